IHandlerVisitor bundles three separate concerns in one contract: activation and deactivation, clicks on board elements, and swaps of board elements. Code that only cares about one of them, such as a helper that handles nothing but swaps, still has to depend on all of it and implement all of it. Make it possible to depend on, or implement, each concern on its own. The complete visitor must remain available under its present name with the same methods, so that existing handlers and the elements that call them keep compiling and keep reaching the same overloads. The comments should explain the new arrangement.

IHandlerVisitor currently opens with OnActivate and OnDeactivate, goes straight on to the OnClick overloads, and then to the OnSwap overloads, all inside one interface body. The header comment already calls the first two a separate lifecycle pair, and the comment above the swaps already describes a swap set that is narrower than the click set. So the three groups exist in the author's mind and in the order of the members, but not in the types.

The cost shows up as soon as something needs only one group. A class that wants to receive swaps has to supply OnActivate, OnDeactivate and every click overload before it compiles, although it would leave all of them empty. A method that only switches a handler on and off has to accept a type that mentions every board element. And since a new element type means new overloads in every visitor, each such class pays again whenever a click is added that it never wanted.

I give each group its own interface, IHandlerLifecycle, IClickHandlerVisitor and ISwapHandlerVisitor, and let IHandlerVisitor inherit from all three with an empty body. The members already stand in that order, so no signature has to move or change; the boundaries fall where the groups already meet. The existing name keeps meaning the complete contract, which matters because classes such as GloveBoosterHandlerVisitor and HammerBoosterHandlerVisitor implement it, and element code such as Bomb takes it as a parameter and calls through it.

An alternative is a base class with empty virtual methods for everything. That would spare a swap-only class the typing, but its type would still claim to handle clicks, and a forgotten override would silently do nothing instead of failing to compile. Default bodies inside the interface have the same drawback and also depend on the language version and runtime the project targets, which I would rather not assume. Plain interface inheritance needs neither and keeps the compiler's insistence that every complete visitor deals with every element.

I also consider cutting finer, for instance separating ability targets from the other elements, and decide against it. LockAbility and HoneyAbility sit among the clicks only as further targets, and nothing in their signatures suggests that someone wants them apart. Clicks and swaps differ in their parameters, since every swap carries a Side, and in which types they cover; that is a real seam, whereas a split by kind of target would only add names.

Overload choice is the part that needs care. When a call goes through an interface, C# drops candidates from a base interface once an applicable method is declared in one derived from it. If IHandlerVisitor itself kept OnClick(Chip) while a more specific chip overload lived in a base, an argument of that more specific type would land on the Chip method without any warning, provided that type derives from Chip. So all OnClick overloads stay together in one interface, all OnSwap overloads in another, and IHandlerVisitor declares none. I write that rule into the comments, because the mistake is easy to make later and compiles cleanly.

Take a visitor typed as IHandlerVisitor and the call OnClick(slot, "tap"). Today that binds to OnClick(Slot slot, string soundName) declared directly on IHandlerVisitor. Afterwards it binds to the same signature found through IClickHandlerVisitor, and the same public method of the implementing class runs. Now take a class that has only the OnSwap methods. Today, declaring it as an IHandlerVisitor is a compile error for the missing OnActivate, OnDeactivate and clicks, and there is no narrower type to declare. Afterwards it can implement ISwapHandlerVisitor and compile, and a call to OnSwap(slot, swapSide) through that type reaches it.

One group of implementers would notice: a class that implements a member explicitly, writing IHandlerVisitor.OnClick as a qualified name, has to name the interface that now declares it. The handlers I know of use ordinary public methods, which satisfy inherited interfaces without any change, but a search for qualified implementations is still worthwhile. The same goes for reflection that asks IHandlerVisitor for its own methods, since those are now inherited, and for an existing type in this namespace that already uses one of the three new names. Separately built assemblies should be rebuilt together.

This does not by itself let a swap-only class be handed to the board elements. AdditionalItemAbility.OnSwap, for one, takes an IHandlerVisitor, so its parameter would have to be narrowed to ISwapHandlerVisitor first. That can follow method by method, because any complete visitor converts implicitly to each part. I leave it out here, since those signatures are overridden across the engine and deserve their own look.

The comments need to follow the structure. The header has to say which interface receives a new overload, the note on fully qualified ability names applies to swaps as well as clicks, and the remark about BlockAbility should point at the click interface now that it is a different type. For tests, I would pin down a small class implementing only ISwapHandlerVisitor that records a Slot swap, and a complete recording visitor called through IHandlerVisitor with a Slot, a Chip and a more specific chip type, checking that each reaches its own overload. The first guards the separation, the second the overload rule.

@@ -2,18 +2,35 @@
  * Visitor side of match-3 input dispatch: each board element type has its own OnClick overload
  * and, for some types, an OnSwap overload that also takes the Side of the swap. C# picks an
  * overload by the argument's compile-time type, so a caller holding a specific element type
- * reaches that type's method. Adding a new element type means adding overloads here and
- * implementing them in every visitor. OnActivate and OnDeactivate form a separate lifecycle pair.
+ * reaches that type's method.
+ *
+ * The contract comes in three parts: IHandlerLifecycle holds OnActivate and OnDeactivate,
+ * IClickHandlerVisitor holds the clicks and ISwapHandlerVisitor holds the swaps. IHandlerVisitor
+ * is all three together. Code that needs only one part can depend on that part alone.
+ *
+ * Adding a new element type means adding its click overload to IClickHandlerVisitor and, if it
+ * takes swaps, its swap overload to ISwapHandlerVisitor, then implementing them in every visitor.
  */
 using Match3Engine;
 
 namespace Core.InputModule.Handlers
 {
-    public interface IHandlerVisitor
+    /// <summary>
+    /// The lifecycle pair on its own, free of any board element type.
+    /// </summary>
+    public interface IHandlerLifecycle
     {
         void OnActivate();
         void OnDeactivate();
+    }
 
+    /// <summary>
+    /// All clicks. Every OnClick overload belongs in this one interface: an applicable overload
+    /// declared in a derived interface would win over a closer match declared here, because C#
+    /// drops base interface candidates in that case.
+    /// </summary>
+    public interface IClickHandlerVisitor
+    {
         /// <summary>
         /// Only the Slot click also carries a sound name alongside the target.
         /// </summary>
@@ -24,8 +41,8 @@
         void OnClick(Bomb bomb);
         void OnClick(RainbowChip rainbow);
         /// <summary>
-        /// Ability overloads name Match3Engine.Abilities in full because only Match3Engine itself
-        /// is imported.
+        /// Ability overloads name Match3Engine.Abilities in full, here and in
+        /// <see cref="ISwapHandlerVisitor"/>, because only Match3Engine itself is imported.
         /// </summary>
         void OnClick(Match3Engine.Abilities.LockAbility locker);
         void OnClick(Match3Engine.Abilities.HoneyAbility honey);
@@ -61,11 +78,16 @@
         void OnClick(Match3Engine.Abilities.SoapBubbleAbility soapBubbleAbility);
         void OnClick(ColorBox block);
         void OnClick(ExplodingBox explodingBox);
+    }
 
-        /// <summary>
-        /// The swap set is narrower than the click set: Slot and Chip have both, while Snowflake,
-        /// for example, has only a click overload.
-        /// </summary>
+    /// <summary>
+    /// All swaps, each with the Side of the swap. The set is narrower than the one in
+    /// <see cref="IClickHandlerVisitor"/>: Slot and Chip have both, while Snowflake, for example,
+    /// has only a click overload. As with clicks, every OnSwap overload belongs in this one
+    /// interface.
+    /// </summary>
+    public interface ISwapHandlerVisitor
+    {
         void OnSwap(Slot slot, Side swapSide);
         void OnSwap(Chip chip, Side swapSide);
         void OnSwap(RiddleBox box, Side swapSide);
@@ -83,11 +105,20 @@
         void OnSwap(BerriesBush bush, Side swapSide);
         void OnSwap(MultiBlock mBlock, Side swapSide);
         /// <summary>
-        /// Swaps take BlockAbility, while clicks take Block and BlockChip; there is no OnClick
-        /// overload for BlockAbility.
+        /// Swaps take BlockAbility, while clicks take Block and BlockChip;
+        /// <see cref="IClickHandlerVisitor"/> has no overload for BlockAbility.
         /// </summary>
         void OnSwap(Match3Engine.Abilities.BlockAbility block, Side swapSide);
         void OnSwap(ChipShooter shooter, Side swapSide);
         void OnSwap(SoapBubblesBottle bottle, Side swapSide);
     }
+
+    /// <summary>
+    /// The complete contract: lifecycle, clicks and swaps. It declares no members of its own, so
+    /// that a call through it weighs all overloads of OnClick or OnSwap equally. New overloads go
+    /// into the part they belong to, never here.
+    /// </summary>
+    public interface IHandlerVisitor : IHandlerLifecycle, IClickHandlerVisitor, ISwapHandlerVisitor
+    {
+    }
 }
